Applying a winery movement to mixing projects does more work than it should. When several operations of one movement feed the same blend, that blend's detail lines are reloaded and their LMXTRM_XD flag rewritten after every operation, so the flag can be stored as "N" and then as "O" within one update. Movement lines are also read for operations that have no blending at all. Each blend should have its flag settled once, after all of the movement's volumes are recorded, and operations without blending should cost no reads. Final volumes and flags must stay as they are today.

The update really has two jobs: move transferred volume onto the detail lines, then decide whether each blend is finished. At present both live in the same pass over `movement.Operations`. Volumes are written for one operation, the blend is judged immediately, and only then does the next operation start. The second job depends on the complete outcome of the first, so judging in the middle gives an answer that may be out of date a moment later.

The key point is that a blend here is identified by the mixing batch and the blending product, not by the operation. The reload filters on `LOTMIX_XE` and `CODPRO_PR` only. Two operations with the same pair therefore load exactly the same set of detail lines, and nothing in the current code notices that. Every such operation costs another full reload and another `UpdateAllAsync` over all tanks and categories.

Take a movement with two operations, both for batch 12 and product "P1". The blend has two detail lines, with `VOLUME_XD` 50 and 30 and `VOLTRA_XD` 0 on both. With a positive sign, the first operation brings 50 to the first line and the second brings 30 to the other. After the first operation the present code counts `tankCount` 2 and `termCount` 1, so it stores "N" on both lines. After the second it counts 2 and 2 and stores "O" on both.

With the two jobs separated, the same movement writes 50 and 30 first. The pair 12 and "P1" then comes up once, the two lines are loaded once, both satisfy the finished rule, and "O" is stored once. The final state is identical; what disappears is the intermediate "N" and the second round trip. The last operation of a blend already decides its flag today, so deciding after all operations cannot give a different final answer when the run completes.

The second waste is the check on `Blending`. It sits inside the loop over movement lines, so for an operation without blending the query has already run and each returned line is then skipped by `continue`. If such an operation has four matching lines, the present code fetches four lines to do nothing with them. Filtering the operations up front means that query is never issued, and the inner check has no case left to handle.

I filter into a list called `blendingOperations` because both passes need the same selection. The first pass walks it to apply volumes, and the second derives the blends from it. Keeping the condition in one place also removes the second test of `Blending` that guards the flag block. Calling `ToList` fixes the selection before any write happens, so the two passes cannot disagree about which operations count.

For the distinct blends I project each operation to an anonymous type with `MixingBatch` and `BlendingProduct` and call `Distinct`. Anonymous types compare by their members, which is precisely the identity the reload query uses. A joined string key would need a separator and could in principle make two pairs look alike. If two operations spell the same product differently, for instance with trailing spaces, they are simply treated as two blends and refreshed separately, which is no worse than now.

There is already a `HashSet<string>` named `mixtionCodes` that gathers `NUMENR_XX` for every matched detail line. It looks like a start on remembering what was touched, but it records lines rather than blends, and only lines that matched. Driving the refresh from it would skip a blend whose movement lines match no detail line, and that blend does get its flag refreshed today. I prefer to derive the blends from the operations, which leaves that set without a purpose, so it goes, and the generic collections import goes with it in favour of `System.Linq`.

The finished rule itself must not move. A line counts when `VOLTRA_XD` is above zero and at least `VOLUME_XD`, so a line with both at 0 is still not finished. I give that condition its own small method, `IsFinished`, and ask whether all loaded lines satisfy it. That says directly what comparing two counters said indirectly, and the counters are no longer needed.

An empty result deserves a look, because `All` returns true on an empty sequence. The present counters behave the same way: 0 equals 0. In either form there are no lines to assign "O" to, and `UpdateAllAsync` receives the same empty result as before. A movement with no blending operation yields no blends, so it now ends without touching the detail lines at all.

One difference shows only on failure. If a later operation throws, earlier blends today already have a refreshed flag, whereas with the refresh at the end they do not. The caller probably runs the whole movement in a transaction, in which case it makes no difference, but that still has to be checked. Even without one, an aborted movement leaves half-applied volumes either way, so the early flags are not something to rely on.

Callers need no adjustment. `WineryMovementWorker` builds the updater from its `dal` and awaits `Update` with `MathSign.Negative` and with `MathSign.Positive`; the signature and the sign arithmetic are unchanged. Each call still settles the flags for its own pass, so a negative call on its own can still take a finished blend back to "N". The clamp of negative volumes to 0 remains part of the first pass. The header comment has to say which operations are read and when the flag is refreshed.

Tests should pin the two-operation example: final volumes 50 and 30, "O" on both lines, and `UpdateAllAsync` called once for that blend. A variant where the second operation brings only 20 should end with "N" on both. Two operations on different blends should give one refresh each. Finally, an operation whose `Blending` is null should cause no movement line query, and a blend whose movement lines match no detail line should still have its flag refreshed.

@@ -1,13 +1,14 @@
 /*
  * Applies a recorded winery movement to mixing project detail lines, changing their transferred
  * volume according to sign, then refreshes each blend's LMXTRM_XD flag. Nothing happens when the
- * tenant's MixingProjects module is off. For each operation it reads the movement's lines with
+ * tenant's MixingProjects module is off. For each operation with Blending it reads the lines with
  * TYPLIG_ML "N" and TYPORI_ML "K". It matches them to detail lines by mixing batch, blending
  * product, the source product's CATMIX_PR and the source tank, and updates VOLTRA_XD on each
- * match.
+ * match. The flag is refreshed once per mixing batch and blending product, after the volumes of
+ * all operations have been written.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Id.Cuverie.Data.Entities;
@@ -44,9 +45,13 @@
             IMovementLineManager movementLineManager = ManagerFactory.GetManager<IMovementLineManager>();
             IProductManager productManager = ManagerFactory.GetManager<IProductManager>();
             IMixingProjectDetailManager mixingProjectDetailManager = ManagerFactory.GetManager<IMixingProjectDetailManager>();
-            HashSet<string> mixtionCodes = [];
 
-            foreach (var movementOperation in movement.Operations)
+            // Operations without Blending change nothing, so their movement lines are not read.
+            var blendingOperations = movement.Operations
+                .Where(operation => operation.Blending is not null)
+                .ToList();
+
+            foreach (var movementOperation in blendingOperations)
             {
                 FindOptions findOptions = new FindOptions();
                 findOptions.AddCriterion(Criteria.Equals(MvtligFields.NUMMVT_MV, movement.MovementNumber));
@@ -57,12 +62,6 @@
                 var movementLines = await movementLineManager.GetAllAsync(dal.Dal, findOptions);
                 foreach (var movementLine in movementLines)
                 {
-                    // Operations without Blending change nothing, but the check sits inside the
-                    // loop, so their movement lines are still read.
-                    if (movementOperation.Blending is null)
-                    {
-                        continue;
-                    }
                     // The category to match comes from the product named by PROORI_ML, trimmed
                     // before comparison.
                     produit p = await productManager.GetByCode(dal.Dal, new ProductPk { Code = movementLine.PROORI_ML }).GetObjectAsync();
@@ -76,7 +75,6 @@
                     var mixings = await mixingProjectDetailManager.GetAllAsync(dal.Dal, mixtionDetailOptions);
                     foreach (var mixing in mixings)
                     {
-                        mixtionCodes.Add(mixing.NUMENR_XX.ToString());
                         // VOLUME_ML is scaled by (int)sign. A result below zero is clamped to 0,
                         // so removing more than was recorded leaves VOLTRA_XD at 0 rather than
                         // negative.
@@ -88,36 +86,36 @@
                         await mixingProjectDetailManager.UpdateAsync(dal.Dal, mixing);
                     }
                 }
-                // Every detail line of the batch and blending product is reloaded here, across all
-                // tanks and categories. A line counts as finished when VOLTRA_XD is positive and
-                // at least VOLUME_XD. All lines get "O" only when every one is finished; otherwise
-                // all get "N", so three lines with two finished all get "N". An empty result
-                // changes nothing.
-                if (movementOperation.Blending is not null)
+            }
+
+            // Several operations can feed the same blend, so the flags wait until every volume is
+            // written and each batch and blending product is then handled once. All its detail
+            // lines are reloaded, across all tanks and categories. They get "O" only when every
+            // one is finished; otherwise all get "N", so three lines with two finished all get
+            // "N". An empty result changes nothing.
+            var blends = blendingOperations
+                .Select(operation => new { operation.MixingBatch, operation.Blending.BlendingProduct })
+                .Distinct();
+            foreach (var blend in blends)
+            {
+                FindOptions blendOptions = new FindOptions();
+                blendOptions.AddCriterion(Criteria.Equals(MixtiondFields.LOTMIX_XE, blend.MixingBatch));
+                blendOptions.AddCriterion(Criteria.Equals(MixtiondFields.CODPRO_PR, blend.BlendingProduct));
+                blendOptions.AddToOrderBy([MixtiondFields.LOTMIX_XE, MixtiondFields.CODPRO_PR, MixtiondFields.CATMIX_PR, MixtiondFields.CODCUV_CU]);
+                var details = await mixingProjectDetailManager.GetAllAsync(dal.Dal, blendOptions);
+                bool allFinished = details.All(detail => IsFinished(detail));
+                foreach (mixtiond detail in details)
                 {
-                    int tankCount = 0;
-                    int termCount = 0;
-                    FindOptions f = new FindOptions();
-                    f.AddCriterion(Criteria.Equals(MixtiondFields.LOTMIX_XE, movementOperation.MixingBatch));
-                    f.AddCriterion(Criteria.Equals(MixtiondFields.CODPRO_PR, movementOperation.Blending.BlendingProduct));
-                    f.AddToOrderBy([MixtiondFields.LOTMIX_XE, MixtiondFields.CODPRO_PR, MixtiondFields.CATMIX_PR, MixtiondFields.CODCUV_CU]);
-                    var d = await mixingProjectDetailManager.GetAllAsync(dal.Dal, f);
-                    foreach (mixtiond mixing in d)
-                    {
-                        tankCount++;
-                        if (mixing.VOLTRA_XD > 0 && mixing.VOLTRA_XD >= mixing.VOLUME_XD)
-                        {
-                            termCount++;
-                        }
-                    }
-                    foreach (mixtiond mixing in d)
-                    {
-                        mixing.LMXTRM_XD = tankCount.Equals(termCount) ? "O" : "N";
-                    }
-                    await mixingProjectDetailManager.UpdateAllAsync(dal.Dal, d);
+                    detail.LMXTRM_XD = allFinished ? "O" : "N";
                 }
+                await mixingProjectDetailManager.UpdateAllAsync(dal.Dal, details);
+            }
+        }
 
-            }
+        // A line counts as finished when VOLTRA_XD is positive and at least VOLUME_XD.
+        private static bool IsFinished(mixtiond mixing)
+        {
+            return mixing.VOLTRA_XD > 0 && mixing.VOLTRA_XD >= mixing.VOLUME_XD;
         }
     }
 }
